Wheel zoom in Camera.update has no limits. Each notch multiplies the target scale by 1.1 or divides it by 1.1, so a player can zoom in without end or shrink the map to a speck. Callers should be able to give a lowest and a highest scale as two extra trailing constructor arguments of UpdateInfo. Wheel input past a limit must not pile up, so the first notch back takes effect at once. The limits count in UpdateInfo's equality, ordering, hash code and printed text like its other fields. Six-argument construction stays valid and keeps zoom unlimited.

The zoom target in update is the carried TargetScale times Math.Pow(1.1, info.scroll / 120.0), and nothing bounds that product. The scale then eases toward the target, so whatever the wheel asks for, the camera eventually reaches. Sixty notches out from 1 give a target of about 0.003, and sixty notches in give roughly 304. Neither is a view anyone can play in, and a scale close to zero is probably also bad for any code that divides by it.

The right range depends on the map and the screen, so I do not want constants inside update. The caller already passes everything that varies per frame through UpdateInfo, including the corners that bound the offset. Scale limits are the same sort of input, so they belong in that record beside MapBounds.

The alternative is for the caller to clamp the returned camera. That is easy to get half right. A camera carries its scale, its target and its starting scale, and clamping only the scale leaves the target running away behind it. The place where the target is computed is the one place where a single clamp is enough.

So I clamp the target, not the eased scale. The step logic either adds a step no longer than the remaining gap or snaps to the target, so the new scale always lies between the current scale and the target. If both start inside the range, the scale stays inside it without a second clamp.

Take a camera with scale, target and start all 2, limits 0.5 and 2, scroll 120 and dt 0.1. Today the target becomes 2.2. The speed is 0 on that frame, so the scale stays 2, but on the next frame the speed is 1 and the scale moves to 2.1, on its way to 2.2. With the clamp the product 2.2 comes back to 2, the target is unchanged, and the scale stays at 2 on every following frame.

The pile-up matters just as much. After ten notches inward from 2, the present target is about 5.19, and one notch back only lowers it to about 4.72. If only the visible scale were limited to 2, the player would have to turn the wheel back about ten notches before anything moved. With the target held at 2, one notch back gives about 1.82 and the zoom out begins straight away.

The restart rule needs a look, because zoomStart depends on whether zoomTarget differs from camera.TargetScale. Turning the wheel against a limit now leaves the two equal, so the old start is kept and an ease already under way goes on at its own speed. That is what I want, since restarting from the current scale would shrink the gap the speed is based on and slow the last stretch. The comment there says that new wheel input restarts the zoom, which stops being true at a limit, so I reword it in terms of a changed target.

A camera may also begin outside the range. Suppose scale, target and start are 1, the limits are 2 and 4, scroll is 0 and dt is 0.1. The first frame moves the target to 2 and, because it changed, sets the start to 1 while the scale stays 1. On the next frame the speed is 5, so the scale becomes 1.5, and the frame after that it reaches 2. The camera glides into the range instead of jumping, and that needs no special case.

Existing construction has to keep working. The tests build UpdateInfo with six arguments, and the player module starts its camera with all three scales at 1 and feeds each result of update back in. I keep the six-argument constructor and let it pass negative and positive infinity to the longer one. I choose negative infinity over zero for the lower default because Math.Max and Math.Min then return the product untouched for every value, even an odd negative scale, so unlimited really means the arithmetic of today.

The record promises structural equality, ordering and hashing over its fields in declaration order, so two new fields cannot live in update alone. Two snapshots that differ only in their limits can lead to different cameras and must not compare equal. I declare the limits last, so they only break ties that the second bounds corner leaves. Snapshots without limits share the same infinities and therefore order among themselves as they do now.

Both tail comparisons currently return the result for the second corner directly. I keep that result, return it when it is non-zero, and otherwise go on to one small shared step that takes the comparer as a parameter. Sharing it avoids writing the minimum and maximum comparison twice, and going through the generic comparison intrinsic leaves the NaN decision to the comparer.

For equality I follow the split the code already makes for dt. The comparer-driven version uses ==, so a NaN limit makes records unequal there, and its summary has to say so. The typed Equals accepts two NaN values of dt as equal, and double.Equals does the same for the limits. The hash folds fields in reverse declaration order, so the maximum goes in first and then the minimum, ahead of the bounds. Hash values change even for snapshots without limits, which only matters if somebody stores them, and a hash code is not meant for that. The printed text gains the two fields because the properties carry the record field attribute.

I do not validate the limits. If the minimum is above the maximum, the outer Math.Max makes the minimum win, which is predictable. A NaN limit would make the target NaN, but the constructor accepts a NaN dt without complaint as well, and throwing from a per-frame input record would be a new habit here. I note the precedence in the constructor's summary.

Tests should pin the held target at the upper and the lower limit, the immediate response to the first notch back after several notches against a limit, and the glide from 1 to 2 over three frames. One more should check that a six-argument snapshot gives the same camera as one built with the two infinities and equals it, and another that snapshots differing in a single limit are unequal and are ordered by that limit.

@@ -2,8 +2,8 @@
  * Converts between world and screen coordinates for a camera that has an offset and a scale, and
  * advances that camera each frame from mouse-edge scrolling and wheel zoom. The `update` method
  * reads an `UpdateInfo` snapshot (settings, frame time, mouse position, wheel delta, resolution,
- * map bounds) and returns a new camera rather than changing the old one. The camera's target and
- * starting scale are carried from one call to the next, so callers must feed each result back into
+ * map bounds, scale limits) and returns a new camera rather than changing the old one. The camera's
+ * target and starting scale are carried from one call to the next, so callers must feed each result back into
  * the following `update`. `UpdateInfo` has structural equality, ordering and hashing that compare
  * its fields in declaration order. Small extension modules turn vectors into framework vectors and
  * give a texture's size.
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Tail of the default ordering. It compares the scroll delta, then the resolution, then the
-    /// first and the second map-bound corner, stopping at the first difference.
+    /// first and the second map-bound corner, and last the scale limits, stopping at the first
+    /// difference.
     /// </summary>
     internal static int CompareScrollResolutionBounds(UpdateInfo @this, UpdateInfo obj, Unit unitVar)
     {
@@ -85,7 +86,26 @@
       {
         return result;
       }
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Geometry.DomainTypes.Vec>(genericComparer, bounds.Item2, otherBounds.Item2);
+      result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Geometry.DomainTypes.Vec>(genericComparer, bounds.Item2, otherBounds.Item2);
+      if (result != 0)
+      {
+        return result;
+      }
+      return CompareScaleLimits(genericComparer, @this, obj, null);
+    }
+
+    /// <summary>
+    /// Last step of both orderings: the lower scale limit, then the upper one. The given comparer
+    /// also decides the order when a limit is NaN.
+    /// </summary>
+    internal static int CompareScaleLimits(System.Collections.IComparer comp, UpdateInfo @this, UpdateInfo obj, Unit unitVar)
+    {
+      int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, @this.minScaleValue, obj.minScaleValue);
+      if (result != 0)
+      {
+        return result;
+      }
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, @this.maxScaleValue, obj.maxScaleValue);
     }
 
     /// <summary>
@@ -145,7 +165,12 @@
       {
         return result;
       }
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Geometry.DomainTypes.Vec>(comp, bounds.Item2, otherBounds.Item2);
+      result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Geometry.DomainTypes.Vec>(comp, bounds.Item2, otherBounds.Item2);
+      if (result != 0)
+      {
+        return result;
+      }
+      return CompareScaleLimits(comp, @this, objTemp, null);
     }
 
     /// <summary>
@@ -181,13 +206,15 @@
     }
 
     /// <summary>
-    /// Folds the fields in reverse declaration order: bounds (both corners mixed together),
-    /// resolution, scroll, mouse position, dt and settings. Each step adds the field hash to
-    /// shifted copies of the running hash.
+    /// Folds the fields in reverse declaration order: upper and lower scale limit, bounds (both
+    /// corners mixed together), resolution, scroll, mouse position, dt and settings. Each step adds
+    /// the field hash to shifted copies of the running hash.
     /// </summary>
     internal static int ComputeHash(System.Collections.IEqualityComparer comp, UpdateInfo @this, Unit unitVar)
     {
       int hash = 0;
+      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.maxScaleValue) + ((hash << 6) + (hash >> 2)));
+      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.minScaleValue) + ((hash << 6) + (hash >> 2)));
       var bounds = @this.mapBoundsValue;
       int firstBoundHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Geometry.DomainTypes.Vec>(comp, bounds.Item1);
       // The corners are combined as (h1 * 33) XOR h2, so swapping the two corners usually changes
@@ -201,8 +228,8 @@
     }
 
     /// <summary>
-    /// Field-by-field equality through the given comparer. dt is tested with ==, so a NaN dt makes
-    /// two records unequal here, unlike in Equals(UpdateInfo).
+    /// Field-by-field equality through the given comparer. dt and the scale limits are tested with
+    /// ==, so a NaN in any of them makes two records unequal here, unlike in Equals(UpdateInfo).
     /// </summary>
     internal static bool EqualsWithComparer(UpdateInfo @this, UpdateInfo that, System.Collections.IEqualityComparer comp, Unit unitVar)
     {
@@ -210,7 +237,9 @@
           && @this.deltaTime == that.deltaTime
           && @this.mousePosition.Equals(that.mousePosition, comp)
           && @this.scrollDelta == that.scrollDelta
-          && @this.resolutionValue.Equals(that.resolutionValue, comp))
+          && @this.resolutionValue.Equals(that.resolutionValue, comp)
+          && @this.minScaleValue == that.minScaleValue
+          && @this.maxScaleValue == that.maxScaleValue)
       {
         var bounds = @this.mapBoundsValue;
         var otherBounds = that.mapBoundsValue;
@@ -248,13 +277,18 @@
       double zoomSpeed = Math.Abs(camera.OldScale - camera.TargetScale) * 5.0;
       // Each 120 wheel units multiply the target by 1.1. A delta of -240 scales it by 1.1^-2 ≈
       // 0.826, and intermediate deltas give fractional powers.
-      double zoomTarget = camera.TargetScale * Math.Pow(1.1, info.scroll / 120.0);
+      double wheelTarget = camera.TargetScale * Math.Pow(1.1, info.scroll / 120.0);
+      // The target itself is held inside the scale limits, so wheel input past a limit is dropped
+      // instead of piling up. Example: target 2, upper limit 2 and scroll 120 give 2.2, held at 2,
+      // and a following scroll of -120 gives 2 / 1.1 ≈ 1.818 at once.
+      double zoomTarget = Math.Max(info.minScale, Math.Min(info.maxScale, wheelTarget));
       double zoomStep = Math.Sign(zoomTarget - camera.Scale) * zoomSpeed * info.dt;
       // Snaps to the target when the step would overshoot it. Example: scale 1.05, target 1.1 and
       // step 0.05 is not greater than the remaining 0.05, so zoom = 1.1.
       double zoom = (Math.Abs(zoomStep) > Math.Abs(zoomTarget - camera.Scale)) ? zoomTarget : (camera.Scale + zoomStep);
-      // A new wheel input restarts the zoom from the current scale; otherwise the old start is
-      // kept. Trace with scale 1, target 1, start 1, scroll 120 and dt 0.1: the target becomes
+      // A changed target restarts the zoom from the current scale; otherwise the old start is kept,
+      // also when the wheel turns further against a limit. Trace without limits, with scale 1,
+      // target 1, start 1, scroll 120 and dt 0.1: the target becomes
       // 1.1, the speed is 0 so the scale stays 1, and the start becomes 1. On the next frame the
       // speed is 0.5, so the scale becomes 1.05.
       double zoomStart = (zoomTarget != camera.TargetScale) ? zoom : camera.OldScale;
@@ -271,7 +305,7 @@
 
     /// <summary>
     /// Immutable per-frame input to update. Equality, ordering and hashing follow the field order
-    /// settings, dt, mousePos, scroll, resolution, MapBounds.
+    /// settings, dt, mousePos, scroll, resolution, MapBounds, minScale, maxScale.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -292,6 +326,16 @@
         /// </summary>
         internal System.Tuple<Geometry.DomainTypes.Vec, Geometry.DomainTypes.Vec> mapBoundsValue;
 
+        /// <summary>
+        /// Lowest zoom target that update allows. Negative infinity means no lower limit.
+        /// </summary>
+        internal double minScaleValue;
+
+        /// <summary>
+        /// Highest zoom target that update allows. Positive infinity means no upper limit.
+        /// </summary>
+        internal double maxScaleValue;
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Common.DomainTypes.Settings settings {
             get {
@@ -334,15 +378,45 @@
             }
         }
 
+        [CompilationMapping(SourceConstructFlags.Field, 6)]
+        public double minScale {
+            get {
+                return this.minScaleValue;
+            }
+        }
+
+        [CompilationMapping(SourceConstructFlags.Field, 7)]
+        public double maxScale {
+            get {
+                return this.maxScaleValue;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the zoom unlimited: the infinite limits let every zoom target through unchanged.
+        /// </summary>
         public UpdateInfo(Common.DomainTypes.Settings settings, double dt,
             Common.DomainTypes.VecI mousePos, int scroll, Common.DomainTypes.VecI resolution,
-            System.Tuple<Geometry.DomainTypes.Vec, Geometry.DomainTypes.Vec> mapBounds) {
+            System.Tuple<Geometry.DomainTypes.Vec, Geometry.DomainTypes.Vec> mapBounds)
+            : this(settings, dt, mousePos, scroll, resolution, mapBounds, double.NegativeInfinity, double.PositiveInfinity) {
+        }
+
+        /// <summary>
+        /// Limits the zoom target to the range from minScale to maxScale. If minScale is the greater
+        /// of the two, update uses minScale.
+        /// </summary>
+        public UpdateInfo(Common.DomainTypes.Settings settings, double dt,
+            Common.DomainTypes.VecI mousePos, int scroll, Common.DomainTypes.VecI resolution,
+            System.Tuple<Geometry.DomainTypes.Vec, Geometry.DomainTypes.Vec> mapBounds,
+            double minScale, double maxScale) {
             this.settingsValue = settings;
             this.deltaTime = dt;
             this.mousePosition = mousePos;
             this.scrollDelta = scroll;
             this.resolutionValue = resolution;
             this.mapBoundsValue = mapBounds;
+            this.minScaleValue = minScale;
+            this.maxScaleValue = maxScale;
         }
 
         /// <summary>
@@ -429,7 +503,10 @@
                     // A NaN dt counts as equal to another NaN here, so records holding NaN still
                     // equal themselves and stay consistent with GetHashCode.
                     if (this.settingsValue.Equals(obj.settingsValue) && (this.deltaTime == obj.deltaTime || (double.IsNaN(this.deltaTime) && double.IsNaN(obj.deltaTime))) && this.mousePosition.Equals(obj.mousePosition) && this.scrollDelta == obj.scrollDelta && this.resolutionValue.Equals(obj.resolutionValue)) {
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Tuple<Geometry.DomainTypes.Vec, Geometry.DomainTypes.Vec>>(this.mapBoundsValue, obj.mapBoundsValue);
+                        // double.Equals also treats two NaN limits as equal, as is done for dt.
+                        return this.minScaleValue.Equals(obj.minScaleValue)
+                            && this.maxScaleValue.Equals(obj.maxScaleValue)
+                            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Tuple<Geometry.DomainTypes.Vec, Geometry.DomainTypes.Vec>>(this.mapBoundsValue, obj.mapBoundsValue);
                     }
                     return false;
                 }
